The menu system swaps in a new active screen and clears the waiting one in two separate spots, so the two could drift apart and leave a stale screen change pending. Keep that swap in one place, with menu behaviour exactly as it is now.

The ActiveScreen setter assigns activeScreen and then clears nextScreen, which is how setting a screen drops a change that is still waiting. UpdateMenu ends with a block that does the same by hand: once nextScreen is set and the active screen's windowState is Inactive, it copies nextScreen into activeScreen, nulls nextScreen and calls WakeUp. The rule that these two fields move together is therefore written twice, and anything later added to the swap would have to be remembered in both.

I let the closing step assign through ActiveScreen and move it into a small private method, FinishScreenChange, so UpdateMenu reads as input first, then completion. I considered putting WakeUp into the setter as well, but LevelManager assigns ActiveScreen directly, for example with PauseScreen, and the setter does not wake the screen today. Doing so there would change what that caller gets, so WakeUp stays with the finished transition only.

Assigning ActiveScreen = nextScreen is safe even though the setter clears nextScreen, because the right-hand side is read before the setter runs. The guard becomes an early return with the condition inverted: nextScreen equal to null, or windowState other than Inactive. It still tests nextScreen first, so windowState is not read when nothing is waiting. The property's comment needs to say that a finished transition also goes through it.

Take screen A active and Inactive with B waiting. The present lines leave activeScreen as B and nextScreen null, then wake B; the new ones reach the same state through the setter and wake B once. With A still Ending, the old condition is false and the new method returns early, so A stays active and B stays waiting. A test should pin both cases, plus one where ActiveScreen is set while B waits: B must be dropped and the newly set screen must not be woken by the assignment.

@@ -49,13 +49,15 @@
         }
 
         /// <summary>
-        /// Setting the active screen drops any screen change still waiting.
+        /// Setting the active screen drops any screen change still waiting. UpdateMenu sets it too
+        /// when a change completes; the screen is not woken here.
         /// </summary>
         public MenuScreen ActiveScreen
         {
             get { return activeScreen; }
             set
             {
+                // Both fields move together, so no change is left waiting once a screen is set.
                 activeScreen = value;
                 nextScreen = null;
             }
@@ -85,12 +87,19 @@
                 activeScreen.windowState = WindowState.Ending;
             }
 
-            if (nextScreen != null && activeScreen.windowState == WindowState.Inactive)
-            {
-                activeScreen = nextScreen;
-                nextScreen = null;
-                activeScreen.WakeUp();
-            }
+            FinishScreenChange();
+        }
+
+        /// <summary>
+        /// Brings in the waiting screen, if any, once the active one has finished sliding out.
+        /// </summary>
+        void FinishScreenChange()
+        {
+            if (nextScreen == null || activeScreen.windowState != WindowState.Inactive)
+                return;
+
+            ActiveScreen = nextScreen;
+            activeScreen.WakeUp();
         }
 
         /// <summary>
